The domain-group sync writes to the cache while it is still comparing, so a group that cannot be read stops the run with part of the payload applied, and a cancellation is ignored once the loop starts. On the SQL Compact provider, a new group that appears twice in a payload is also queued for insertion twice, while other providers end up with one row. Compare everything first, then write: updates before inserts on every provider. Honour cancellation until the first write, and give a repeated group a single outcome everywhere, with the later name or domain winning.

The loop in ExecuteSync does two jobs at once. For each parsed group it calls Retrieve, decides whether the group is new, changed or untouched, and on most paths writes the result immediately. Only new groups on the compact provider are held back, in domainGroupsForMassImport, and handed to InsertAll after the loop. So reading and writing are interleaved, and how much they are interleaved depends on the provider.

The first consequence is a plain defect in compact mode. Whether a group is new is judged by what Retrieve returns, but a group waiting in the list is not in the store yet. If the payload carries the same DomainGroupID twice and the cache does not have it, both lookups return null and both objects go into the list. What InsertAll then does depends on the repository and the table key; probably it fails on the second row, and the whole sync with it.

Take a payload with group 7 named "Ops" and then group 7 named "Operations", neither stored. On a non-compact provider the present code inserts "Ops", finds it on the second lookup, sees that the names differ and updates it to "Operations". On the compact provider the same payload gives InsertAll a list of two objects with id 7. With the change, both providers see one entry, named "Operations", and it is written once.

The second consequence concerns stopping. The token is checked just before the loop and not again before SaveLastId. With a long payload, a cancellation that arrives during the first lookup has no effect on the remaining groups, and the run goes on to save its identity. Adding a check inside the present loop would make it responsive, but it would also allow a cancelled run to leave some groups written and others not.

That is why I separate comparison from writing instead of only patching the list. The loop fills two lists, changedDomainGroups and newDomainGroups, and touches the repository only through Retrieve. A token check at the top of each pass is then harmless, because nothing has been modified. One more check stands after the loop, and from there the writes run to the end without looking at the token, as they do today.

Consider groups 5, 6 and 7, where 5 is stored under another name and the other two are new, and a cancellation arrives while 5 is being looked up. On a non-compact provider the present lines update 5, insert 6 and 7, and save the identity. The new lines notice the request at the start of the pass for 6. The existing OperationCanceledException handler should then take over as it does for the earlier checks, with no group written and the identity not saved.

A failed lookup benefits in the same way. If Retrieve throws on group 6 today, the update of 5 has already been made; afterwards the exception leaves the loop before any write. I do not claim that the sync becomes atomic: an Insert that fails halfway still leaves the earlier ones in place. A transaction would be needed for that, and nothing in this code suggests that the repository offers one. Since SaveLastId stays after the writes, a failure there still leaves the identity unsaved.

For repeated ids I first thought of looking in the pending list before adding to it, in the compact branch only. That would fix the visible fault but keep two sets of rules, and a linear search per group gets slow on large payloads. Merging the payload before the loop treats every provider alike. GroupBy suits this well: it works from whatever type DomainGroupID has, keeps groups in order of first appearance, and keeps entries within a group in payload order.

Which entry survives needs some care. Simply taking the last one is almost right, but today a second entry with the same name and domain id does not trigger an update, so the first object is the one that stays. I keep that by folding the entries with the same comparison that decides updates: the later entry replaces the kept one only when it differs. For a single entry Aggregate returns it without calling the comparison, so a lone new group never has its Domain read, exactly as now.

One case does get fewer writes. Suppose group 3 is stored as "Sales" and the payload has "Field" and then "Sales". The present loop updates it to "Field" and then back to "Sales". The merged entry is "Sales", which equals the stored name, so with an unchanged domain id nothing is written. The final name and domain are the same, and the cache no longer passes through a value that the payload itself replaces.

The order of writes has to be chosen, since the non-compact path now follows payload order only within each list. I put updates first. That is already what the compact provider does, because its InsertAll comes after the loop. It is also the safer order if names happen to be unique in the table: a stored group that gives up a name releases it before a new group claims it. I see no dependency between groups that would require an insert to come first.

Callers keep what they have. The two user syncs construct this service and call ExecuteSync(token), and the synchronization manager constructs it with no arguments; neither the signature nor the constructor changes. A caller that cancels may now receive the cancellation during the comparison where the run used to finish, which is the intended difference. The comments that describe when inserts happen must follow, and the header should say up to what point cancellation counts. The compact path keeps its count check, so an empty list still does not reach InsertAll.

Tests should pin the outcomes, not the helpers. With a recording repository, a repeated new id must lead to one inserted object carrying the later name, in both provider modes. Cancelling from within the first Retrieve of a several-group payload must produce no Insert, InsertAll or Update call, and a Retrieve that throws on a later group must do the same. A mixed payload should show all updates ahead of the inserts, and a payload that matches the store should show no writes. The repository is created in the constructor, so such tests probably need a seam or a real test database, which I leave aside here.

@@ -1,8 +1,9 @@
 /*
  * Brings the local domain-group cache in line with a payload fetched for this enterprise. The
- * payload is parsed into DomainGroup objects. Groups not yet stored are inserted, and stored
- * groups whose name or domain id changed are updated. On a SQL Compact provider, new groups are
- * gathered and written by one InsertAll after the loop. The run's status record, when present,
+ * payload is parsed into DomainGroup objects, and entries that repeat a group id are merged. All
+ * groups are compared with the cache before anything is written. Then stored groups whose name or
+ * domain id changed are updated, and groups not yet stored are inserted, on a SQL Compact provider
+ * by one InsertAll. Cancellation is honoured until the first write. The run's status record, when present,
  * goes to Processing and then to FinishedSuccessfully, Canceled or Failed, and errors are rethrown
  * after being recorded.
  */
@@ -14,6 +15,7 @@
 using tormeTro.Host.CacheSyncManager.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace JalvaTec.tormeTro.Host.Cache.Sync.Business.ManagerSync.CacheSyncServices
@@ -54,39 +56,34 @@
                 string syncData = syncUpdateData.GetData(this.EnterpriseKey, CACHE_ID, out lastIdentity);
 
                 List<DomainGroup> domainGroups = (List<DomainGroup>)ParseFactory.CreateParse(CACHE_ID).Parse(syncData);
-                List<DomainGroup> domainGroupsForMassImport = new List<DomainGroup>();
+                List<DomainGroup> changedDomainGroups = new List<DomainGroup>();
+                List<DomainGroup> newDomainGroups = new List<DomainGroup>();
                 // Read once, so every group in this payload takes the same insert path.
                 bool isCompact = GetIsCompact();
                 CheckForCancelationRequested(token);
 
                 logger.Info("Atualizando informações de domínios");
-                foreach (var domainGroup in domainGroups)
+                // This loop only reads and sorts the groups, so stopping in the middle of it, by
+                // cancellation or by a failing Retrieve, leaves the cached groups untouched.
+                foreach (var domainGroup in MergeRepeatedGroups(domainGroups))
                 {
+                    CheckForCancelationRequested(token);
                     DomainGroup retrieveDomainGroup = _repositorioDomainGroup.Retrieve(domainGroup.DomainGroupID);
 
                     if (retrieveDomainGroup == null)
                     {
-                        if (isCompact)
-                        {
-                            domainGroupsForMassImport.Add(domainGroup);
-                        }
-                        else
-                        {
-                            _repositorioDomainGroup.Insert(domainGroup);
-                        }
+                        newDomainGroups.Add(domainGroup);
                     }
-                    else if (domainGroup.Name != retrieveDomainGroup.Name || (domainGroup.Domain.DomainID != retrieveDomainGroup.Domain.DomainID))
+                    else if (HasChanges(domainGroup, retrieveDomainGroup))
                     {
-                        _repositorioDomainGroup.Update(domainGroup);
+                        changedDomainGroups.Add(domainGroup);
                     }
                 }
 
-                // If groups 2 and 3 are new, compact mode inserts both here in one call, after the
-                // loop's updates; the count check skips an empty InsertAll.
-                if (isCompact && domainGroupsForMassImport.Count > 0)
-                {
-                    _repositorioDomainGroup.InsertAll(domainGroupsForMassImport);
-                }
+                // Last chance to cancel: once writing starts, the token is not looked at again, so
+                // a cancellation cannot leave the payload half applied.
+                CheckForCancelationRequested(token);
+                WriteChanges(changedDomainGroups, newDomainGroups, isCompact);
 
                 // Reached only after every write succeeds, so a failing insert or update leaves
                 // lastIdentity unsaved.
@@ -103,7 +100,8 @@
             catch (OperationCanceledException e)
             {
                 // Caught before the general handler so a cancellation is recorded as Canceled, not
-                // Failed.
+                // Failed. The token is only checked before the first write, so the cached groups
+                // are still as this run found them.
                 if (syncExecutionInfo != null)
                 {
                     syncExecutionInfo.UpdateStatus(CacheSyncStatus.Canceled, e);
@@ -124,6 +122,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one entry per group id, in order of first appearance. A later entry replaces an
+        /// earlier one only when its name or domain id differs.
+        /// </summary>
+        private static List<DomainGroup> MergeRepeatedGroups(List<DomainGroup> domainGroups)
+        {
+            return domainGroups
+                .GroupBy(domainGroup => domainGroup.DomainGroupID)
+                .Select(entries => entries.Aggregate((kept, next) => HasChanges(next, kept) ? next : kept))
+                .ToList();
+        }
+
+        private static bool HasChanges(DomainGroup incoming, DomainGroup current)
+        {
+            return incoming.Name != current.Name || incoming.Domain.DomainID != current.Domain.DomainID;
+        }
+
+        /// <summary>
+        /// Updates go first on every provider, so a name given up by a stored group is free before
+        /// a new group takes it.
+        /// </summary>
+        private void WriteChanges(List<DomainGroup> changedDomainGroups, List<DomainGroup> newDomainGroups, bool isCompact)
+        {
+            foreach (var changedDomainGroup in changedDomainGroups)
+            {
+                _repositorioDomainGroup.Update(changedDomainGroup);
+            }
+
+            if (isCompact)
+            {
+                // If groups 2 and 3 are new, compact mode inserts both in one call; the count
+                // check skips an empty InsertAll.
+                if (newDomainGroups.Count > 0)
+                {
+                    _repositorioDomainGroup.InsertAll(newDomainGroups);
+                }
+                return;
+            }
+
+            foreach (var newDomainGroup in newDomainGroups)
+            {
+                _repositorioDomainGroup.Insert(newDomainGroup);
+            }
+        }
+
         private bool GetIsCompact()
         {
             return Settings.DataProviderType == DataProviderType.MicrosoftSQLCompactEdition;
